ParabolicSARStudy states several of its rules twice. Both constructors carry the same hookup for series changes. The two acceleration factor setters repeat the same compare, store, recompute and notify sequence. The first update and the recompute each create the SAR computation with the same arguments. Anyone changing one of these rules has to find and match its twin, and a missed copy would make the study behave differently depending on the path taken. Each rule should be stated once. Behaviour must stay exactly as it is, including when a recompute happens and when a configuration change is reported.

The study holds three pairs of code that must agree, and nothing makes them agree. Both constructors subscribe to mData with an identical lambda. AccelerationFactor and MaxAccelerationFactor have setters that differ only in the field they touch. OnUpdateStudy, in its null branch, and OnRecomputeStudy both create a ParabolicSAR from the same four arguments and call ReCompute on it. None of this is wrong today; the weakness is that correctness depends on every later change being made twice.

The setters are the clearest case. Each declares recalc, compares the field with the incoming value, stores the value, calls RecomputeStudy if the two differed, and calls OnConfigChanged regardless. The comment in the second even says "Same rule as AccelerationFactor", which is a sign that the rule wants one home. If somebody alters one copy, say to compare differently, the two factors start responding differently to the same kind of input, and the compiler has nothing to say about it.

I want one private method that takes the factor field by reference along with the new value. Passing by reference matters because of ordering: the store has to reach the real field before RecomputeStudy runs, since the computation is created from mAcclFactor and mMaxAcclFactor. A helper that returned a flag would leave the recompute and the notification in each setter, so half of the repetition would survive. A ref parameter writes straight through to the field, so the sequence stays compare, store, recompute, notify.

Take AccelerationFactor with mAcclFactor at 0.02 and an assignment of 0.03. Under the present lines recalc is true, the field becomes 0.03, RecomputeStudy runs, and OnConfigChanged follows. With the shared method, factor refers to mAcclFactor, changed is true, the field becomes 0.03, and the same two calls follow in the same order. The old value is still read before it is overwritten, which is the one ordering slip that would silently stop recomputes altogether.

Now assign 0.02 while the field already holds 0.02. Today recalc is false, the field is stored with an equal value, RecomputeStudy is skipped, and OnConfigChanged is still called. That last part looks odd enough that someone tidying up might return early for equal values. I am keeping the notification unconditional, because whatever listens for configuration changes may rely on it, and I want the comment on the shared method to say so plainly.

The comparison itself should remain a plain inequality on doubles. It has a corner: NaN is never equal to itself, so assigning NaN counts as a change every time, even when the field already holds NaN. Switching to an Equals call or a tolerance would alter that, and a tolerance could also swallow a small but deliberate adjustment. Neither belongs in a restructuring, so the operator moves across as it stands.

For the computation, the constructor call with BarDataProvider, both factors and mData appears in two methods, followed each time by ReCompute. If ParabolicSAR ever needs another argument, or the study gains another factor, both calls have to be found. Missing one that still compiles would be nasty: the first pass could run with one set of inputs and a later recompute with another, and the plotted points would shift for no visible reason.

I could have OnUpdateStudy call OnRecomputeStudy when mPSAR is null, which needs no extra method. The drawback is that OnRecomputeStudy is a protected override, so a derived class could override it again, and the first update would then start running that override where today it does not. A private method that both call avoids the coupling. It also keeps the two entry points readable: one decides between a rebuild and an incremental Update, the other always rebuilds.

The assignment to mPSAR has to stay ahead of the ReCompute call inside that method. Today the field already refers to the new object while it computes, and because the computation is handed mData, changes to the series may well raise events during the pass. A handler that leads back into the study should find the same state it finds now. Likewise, if ReCompute throws, the field keeps the new object just as it does at present. The null test in OnUpdateStudy and its Update branch need no change.

The constructors cannot chain to one another, since one passes the chart, interval, market and restoreID to its base and the other passes only a series. What they share is the subscription, so that goes into a small method each calls as its whole body. This is the slightest of the three gains, but it means a third constructor or an additional hook on mData has one obvious place to go. The lambda itself stays as it is, and each instance still subscribes exactly once.

Public and protected signatures are untouched, so code that constructs the study or sets its factors compiles as before. The new methods are all private. It is worth checking that the base Study class has no accessible member under the same names, because hiding one would produce a warning; I think that is unlikely. The comments in the setters move to the shared method, as the rule they describe moves with them, while the remark in OnRecomputeStudy about always using the current factors still holds and can stay.

A test should pin the behaviour for both factors separately, since the risk in this kind of change is handing the wrong field to the shared method. Setting MaxAccelerationFactor from 0.2 to 0.3 should leave AccelerationFactor alone, cause one recompute and report one configuration change; setting it to 0.3 again should report a change without a recompute. For the computation, a first update and an explicit recompute over the same bars and factors should yield the same points. For the constructors, a change in the series should raise DataSourceUpdated once whichever one was used.

@@ -74,13 +74,23 @@
             :
             base(chart, interval, market, restoreID, "SAR")
         {
-            mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
+            ForwardSeriesUpdates();
         }
 
 
         public ParabolicSARStudy(BarDataSeries series)
             :
             base(series)
+        {
+            ForwardSeriesUpdates();
+        }
+
+
+        /// <summary>
+        /// Raises each change to mData again as this study's DataSourceUpdated event. Every
+        /// constructor calls this exactly once.
+        /// </summary>
+        private void ForwardSeriesUpdates()
         {
             mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
         }
@@ -157,18 +167,7 @@
 
             set
             {
-                bool recalc;
-
-                // Recomputes only when the value actually changes, but still reports a
-                // configuration change either way.
-                recalc = (mAcclFactor != value);
-                mAcclFactor = value;
-                if (recalc)
-                {
-                    RecomputeStudy();
-                }
-
-                OnConfigChanged();
+                SetFactor(ref mAcclFactor, value);
             }
         }
 
@@ -184,19 +183,28 @@
 
             set
             {
-                bool recalc;
-
-                // Same rule as AccelerationFactor: rebuild only on a real change, and always
-                // notify.
-                recalc = (mMaxAcclFactor != value);
-                mMaxAcclFactor = value;
-                if (recalc)
-                {
-                    RecomputeStudy();
-                }
-
-                OnConfigChanged();
-            }
+                SetFactor(ref mMaxAcclFactor, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a new value in one of the two acceleration factors. The study is recomputed only
+        /// when the value actually changes, but a configuration change is reported either way.
+        /// </summary>
+        private void SetFactor(ref double factor, double value)
+        {
+            bool changed = (factor != value);
+
+            // The computation is created from the factor fields, so the new value has to be
+            // stored before the recompute.
+            factor = value;
+            if (changed)
+            {
+                RecomputeStudy();
+            }
+
+            OnConfigChanged();
         }
 
 
@@ -330,8 +338,7 @@
             // existing object extend mData.
             if (mPSAR == null)
             {
-                mPSAR = new ParabolicSAR(BarDataProvider, mAcclFactor, mMaxAcclFactor, mData);
-                mPSAR.ReCompute();
+                RebuildComputation();
             }
             else
             {
@@ -343,6 +350,16 @@
         protected override void OnRecomputeStudy()
         {
             // Always replaces the computation so that the current factors are used.
+            RebuildComputation();
+        }
+
+
+        /// <summary>
+        /// Creates the computation from the current factors, replacing any earlier one, and runs a
+        /// full pass that writes into mData.
+        /// </summary>
+        private void RebuildComputation()
+        {
             mPSAR = new ParabolicSAR(BarDataProvider, mAcclFactor, mMaxAcclFactor, mData);
             mPSAR.ReCompute();
         }
